Asking a report setting for its search columns always gives an empty list, whatever columns the report has. Let callers say which columns count as searchable and get those back in FOrder sequence, with the stored column order untouched. The existing call without arguments must keep its result.

GetSearchColumns creates a new list and returns it at once. It never looks at the column records, so a report with ten columns and a report with none give the same answer. A search panel built on this method would have nothing to show, and nothing tells its author that the method makes no selection.

The missing piece is the rule for what makes a column searchable. I know of no field on a column record that marks it, and hard-coding a guessed field name would tie this class to metadata that may not exist. So I let the caller supply the rule as a Predicate over a column record, in an overload of the same name. The version without arguments has no rule to apply, so it keeps returning an empty list, and its comment now says so.

Order matters too, because a search panel should probably follow the report's own column sequence. The report form already gets its columns through SortColumns, but that call reorders the stored list, which is a surprising side effect for a query. FindAll produces a separate list, so I can sort that one with the same FOrder comparer and leave the stored list alone. The hashtables inside are still the stored ones, so a caller that changes a record changes the setting's data. Records with equal FOrder may come out in either order, since List.Sort is not stable.

Take stored columns Total with FOrder 3, Customer with FOrder 1 and Note with FOrder 2, and a rule that accepts Total and Customer. Today the only result available is an empty list; the new overload gives Customer, then Total, while the stored list still reads Total, Customer, Note. A rule that accepts nothing gives an empty list, and a null rule makes FindAll throw ArgumentNullException, which I think is right for a caller's mistake. A test should pin down the selection, its order, the unchanged stored order, and the empty result of the call without arguments.

@@ -4,7 +4,8 @@
  * setters copy incoming contents into readonly instances, so a reference taken from a getter keeps
  * pointing at the live data after a later assignment. SortColumns and SortParams reorder the
  * stored lists in place by FOrder. Lookups find a record by FRowID across all three parts, or by a
- * trimmed, case-insensitive FName among columns or among params.
+ * trimmed, case-insensitive FName among columns or among params. GetSearchColumns picks columns by
+ * a rule from the caller and returns them by FOrder in a new list, without reordering the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,23 @@
         /// <returns>Search Column Records</returns>
         public List<IgnoreCaseHashtable> GetSearchColumns()
         {
+            // There is no rule to select by here, so the list is always empty. The overload below
+            // takes the rule from the caller.
             var searchColumns = new List<IgnoreCaseHashtable>();
+            return searchColumns;
+        }
+
+        /// <summary>
+        /// Get Search Column Records selected by a rule
+        /// </summary>
+        /// <param name="isSearchColumn">Rule that accepts the Search Column Records</param>
+        /// <returns>Search Column Records sorted by FOrder</returns>
+        public List<IgnoreCaseHashtable> GetSearchColumns(Predicate<IgnoreCaseHashtable> isSearchColumn)
+        {
+            // FindAll builds a separate list, so sorting it does not reorder ColumnRecords. The
+            // hashtables inside are still the stored ones.
+            var searchColumns = columnRecords.FindAll(isSearchColumn);
+            searchColumns.Sort(new HashtableComparer("FOrder"));
             return searchColumns;
         }
         #endregion
